BLEDeviceInfo can only say whether an interface belongs to one of a fixed set of services, each with its own property. For any other service, such as Running Speed and Cadence (0x1814), a caller has to lower-case DevicePath and search it for the UUID by hand, and has to know how that UUID is written there. Callers should be able to ask the device info about any service, either by its full UUID or by its 16-bit Bluetooth SIG number. The existing service properties must keep giving the answers they give now.

Each of the six standard checks, from IsHeartRateService to IsBatteryService, does the same thing: it lower-cases _devicePath and looks for one literal UUID in braces. The literals differ only in four hex digits, 180d, 1816, 1818, 180a, 1800 and 180f. Everything after those digits is the standard base UUID, repeated six times. IsFECService follows the same idea with a full vendor UUID and no braces.

The limit is that the question is baked into the property. If a caller cares about a service that has no property here, the class offers only the raw DevicePath. BLEDevice already does this by hand: it lower-cases the DevicePath of a device and searches it for the lower-cased text of service.Uuid. So knowledge of how a service shows up in a path leaks out of the class that is meant to hold it, and every further service means either another such search or another property.

I could simply add more Is* properties, one for Running Speed and Cadence, one for the next service and so on. That keeps the style, but it never ends, and it does nothing for a caller that holds a Guid at run time. Parsing the service UUID out of the path and exposing it as a value is another route. It would need firm assumptions about the layout of the path, which probably carries the interface class GUID as well, and I don't want to guess which one is the service. A containment test is what the class already relies on, so I make that test available with the service as an argument.

There are two natural ways to name a service, so HasService gets two overloads. One takes a Guid and searches without braces, which is how IsFECService works and how BLEDevice searches today. The other takes a ushort, the assigned number, expands it with the standard base UUID and searches with braces, exactly like the six standard checks. Keeping the brace rule of each family means neither overload introduces a third notion of a match, and the comments on the methods say which rule applies.

The expansion lives in one constant, StandardServiceFormat, with the number written as x4. That gives lower case and always four digits, so it lines up with the lower-cased path. The doubled braces are the composite format escape and come out as single ones. The six standard properties now pass their number to HasService, so the base UUID is written once and the named checks cannot drift from the general one. The two brace-free vendor properties stay as they are, since they share nothing with the standard base UUID.

Take a path containing {00001814-0000-1000-8000-00805f9b34fb} and no other service UUID. Under the present lines all six standard properties are false and nothing in the class can confirm the service. With the new lines HasService(0x1814) formats the number to that same braced text and returns true, and HasService with the matching Guid returns true too, while the six properties are still false. Now take a path containing {0000180D-0000-1000-8000-00805F9B34FB} in upper case. IsHeartRateService lower-cases the path today and returns true; afterwards it calls HasService(0x180D), which lower-cases the same path, looks for the same braced text and returns true again.

An unassigned path needs a decision. _devicePath starts as null, and the comment on it already says that DevicePath has to be set before the Is* properties are read, because ToLower on null throws. I keep the same rule for HasService. Answering false for a path nobody has filled in would look like a real result, and the six rewritten properties would then quietly change behaviour as well. The comment on the field has to mention the new methods, and so does the summary at the top.

The Guid overload has one edge that callers should understand: it matches the UUID anywhere in the path. If the path also ends in an interface class GUID, as it probably does, asking for that GUID returns true although it isn't a service. IsFECService has the same looseness, so I document the rule instead of tightening it. On the C# side, a literal such as 0x1814 converts to ushort without a cast, and nothing converts an integer to Guid, so the overloads can't be confused.

A test should pin down that each of the six properties is true for a path with its own UUID and false for a path with one of the others, in both letter cases. It should check 0x1814 through both overloads, and a small number such as 0x0001 to hold the padding to four digits. It should also cover a path with the UUID but no braces, where the Guid overload says true and the number overload says false. The setter of DevicePath is internal, so such a test needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * info-class identifiers, and device properties such as friendly name and Bluetooth address.
  * Values are assigned through internal setters from within the assembly, so outside callers can
  * only read them. The Is* properties classify the interface by searching the lower-cased device
- * path for a service UUID.
+ * path for a service UUID, and HasService does the same for any service the caller asks about,
+ * given by its UUID or by its 16-bit Bluetooth SIG service number.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
     public class BLEDeviceInfo
     {
         /// <summary>
-        /// Starts as null, and every Is* property lower-cases this path, so DevicePath must be
-        /// assigned before any of them is read.
+        /// Starts as null, and every Is* property and HasService lower-case this path, so
+        /// DevicePath must be assigned before any of them is used.
         /// </summary>
         private string _devicePath = null;
         private uint _interfaceFlags;
@@ -33,6 +34,12 @@
         private Guid _propertyBTGUID;
         private string _propertyBTManufacturer;
         private string _propertyBTProduct;
+
+        /// <summary>
+        /// Expands a 16-bit Bluetooth SIG service number with the standard base UUID, in lower case
+        /// and wrapped in braces. The doubled braces come out as single ones.
+        /// </summary>
+        private const string StandardServiceFormat = "{{0000{0:x4}-0000-1000-8000-00805f9b34fb}}";
 
         /// <summary>
         /// Leaves every field at its default; the values are filled in afterwards through the
@@ -65,17 +72,37 @@
         /// uppercase hex still matches: a path containing {0000180D-...} becomes {0000180d-...} and
         /// matches.
         /// </summary>
-        public bool IsHeartRateService { get { return _devicePath.ToLower().Contains("{0000180d-0000-1000-8000-00805f9b34fb}"); } }
-        public bool IsCyclingSpeedAndCadence { get { return _devicePath.ToLower().Contains("{00001816-0000-1000-8000-00805f9b34fb}"); } }
-        public bool IsCyclingPower{ get { return _devicePath.ToLower().Contains("{00001818-0000-1000-8000-00805f9b34fb}"); } }
-        public bool IsDeviceInformationService { get { return _devicePath.ToLower().Contains("{0000180a-0000-1000-8000-00805f9b34fb}"); } }
-        public bool IsGenericAccessService { get { return _devicePath.ToLower().Contains("{00001800-0000-1000-8000-00805f9b34fb}"); } }
-        public bool IsBatteryService { get { return _devicePath.ToLower().Contains("{0000180f-0000-1000-8000-00805f9b34fb}"); } }
+        public bool IsHeartRateService { get { return HasService(0x180D); } }
+        public bool IsCyclingSpeedAndCadence { get { return HasService(0x1816); } }
+        public bool IsCyclingPower { get { return HasService(0x1818); } }
+        public bool IsDeviceInformationService { get { return HasService(0x180A); } }
+        public bool IsGenericAccessService { get { return HasService(0x1800); } }
+        public bool IsBatteryService { get { return HasService(0x180F); } }
         /// <summary>
         /// Unlike the checks above, these two search for the UUID without braces, so a match
         /// anywhere in the path counts, braced or not.
         /// </summary>
         public bool IsELNERIOService { get { return _devicePath.ToLower().Contains("638af000-7bde-3e25-ffc5-9de9b2a0197a"); } }
         public bool IsFECService { get { return _devicePath.ToLower().Contains("6e40fec1-b5a3-f393-e0a9-e50e24dcca9e"); } }
+
+        /// <summary>
+        /// Tells whether the device path contains the given service UUID. A match anywhere in the
+        /// path counts, braced or not, so this also suits vendor services without a SIG number.
+        /// </summary>
+        /// <param name="serviceUuid">Full 128-bit UUID of the service.</param>
+        public bool HasService(Guid serviceUuid)
+        {
+            return _devicePath.ToLower().Contains(serviceUuid.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the device path contains the given standard service. The number is
+        /// expanded with the standard base UUID and has to stand in braces in the path.
+        /// </summary>
+        /// <param name="serviceNumber">16-bit Bluetooth SIG service number, e.g. 0x180D.</param>
+        public bool HasService(ushort serviceNumber)
+        {
+            return _devicePath.ToLower().Contains(string.Format(StandardServiceFormat, serviceNumber));
+        }
     }
 }
